The set-up of nested video items repeats itself. The widget id, widget name, controller and other fixed settings of a list or a detail page are written out again for every template. The search for an existing child repeats the same ids, and the channels request is spelled out twice. If one copy changes and another does not, repeated set-up can add duplicate children or give sibling pages different settings. We want each of these facts stated once, so the video chains are safe to extend. Every item must end up with the same settings, children and requests as today.

The code I am about to change turns one application item into a small tree: a list, perhaps another list under it, and a detail page at the bottom. Each webservice method looks for a child with a certain WidgetId and creates one when it finds none. Each template method then writes the settings that make an item a list or a detail page. The two halves depend on each other, because the lookup only works if it searches for exactly the id that the template assigns.

At present that agreement is kept by hand. The list id beginning 8F2C102E stands as a literal in three child lookups and in five template methods. The detail id beginning C6780B44 stands in two lookups and three template methods. Nothing ties these copies together, so the compiler has no opinion when one of them drifts.

The consequence of a drift is concrete. Suppose someone gives the playlist items template a new id and misses the lookup in SetupYoutubePlaylistWebservice. The first call creates a child, and the template stamps it with the new id. A second call on the same item still searches for 8F2C102E, finds nothing and creates a second child with the same caption. No exception is thrown; the item simply has one list too many.

The same weakness runs through the settings themselves. Five list methods each make the same six assignments: one column, an item template, the WidgetId, the widget name "Lijst", IsClientOnly false and DLController. Only the template path differs. Three detail methods share five assignments in the same way and differ in the path and in the share text. Someone adding a new kind of list has to copy a whole block to change one string, and the one value that matters is easy to miss among the five that don't.

The channels request is the third repetition. SetupYoutubeChannelWebservice and SetupYoutubeUploadsWebservice load the same input and output definitions under the same guid, and log the same message when that fails. They differ only in what the new child lists: playlist items in one case, playlists in the other. I want that difference to be what a reader sees in those two methods, so I let one method create the request and have both call it.

For the ids I use two private constants, VideoListWidgetId and VideoDetailWidgetId. Constants alone would cure the drift in ids but leave the blocks of assignments in place, so I also give the list settings and the detail settings a method each. ApplyListTemplate and ApplyDetailTemplate take the item and the template path. The existing template methods keep their names and become short calls, which means the code that picks a template for an item does not have to change.

I consider going further and dropping the small template methods, passing paths directly from the place that chooses a template. I decide against it. The names say which layout is meant, and the single video list also sets SkipListWithOneItem before its shared settings, so that method has something of its own to say. I also leave the two Vimeo methods in place and only move them onto the shared settings, since whether anything still needs them is a separate question.

For children, AddMissingChild does the lookup, the creation and the copying of the sharing setting. It returns the new child, or null when a matching child is already there. The null takes a moment to read, because today null means missing and afterwards it means nothing to do, so I spell it out in the summary. An alternative is to pass a delegate that sets up the child, but an ordinary if block stays closer to how these methods already read. Two thin methods over it pair the list id with DLController and the detail id with DLDetailController, so a caller cannot combine them wrongly.

Take an item with the caption "Clips", sharing set to "True" and no children, going through SetupYoutubeChannelWebservice. Under the present lines FirstOrDefault gives null, CreateChild is called with "Clips" and DLController, the child receives "True" for sharing, and it is then set up with the playlist items input for channels. Under the new lines Any gives false, the same CreateChild call is made with the same two values, "True" is copied, and the returned child goes into the same set-up call.

Now run the same item a second time, when its child carries the id 8F2C102E-FBD6-E111-BE16-00155D130A1E. Today FirstOrDefault returns that child, the null check fails and nothing is added. Afterwards Any gives true, null comes back and the if block is skipped, so there is still one child. A child whose id is written in lower case also matches both ways, because I keep the OrdinalIgnoreCase comparison.

There is one small difference in order, on the detail side. Today ShareTemplate is added before ControllerType is assigned, and in two of the three methods before IsClientOnly as well. With the shared method, all the common settings are written first and the share text follows. The values are identical and Template is still written ahead of ShareTemplate. Assigning those two members is probably a plain store that does not look at the share text, but that deserves a quick check in ApplicationItem.

I keep the share text out of ApplyDetailTemplate. It is the part that really differs, since each of the three reads the title together with a different video id field or player address, and leaving the AddProperty calls where they are keeps those strings untouched. Failure handling keeps its shape too. When the channels definition cannot be loaded, the message is logged once by the method that creates the request, both callers return null straight away, and no child is added.

Outside this class I expect nothing to notice. The item code in the program assigns this controller type to an item and then calls PreInitializeWidget on it, and I touch neither that entry point nor the meaning of any value it leads to. Everything new is private to the class. Because the base class may have members of its own, I give the constants names that mention video, which makes an accidental clash less likely.

A test should pin the results, not the helpers. For each list template it should check the six settings and the template text, and for each detail template the five settings plus the share text. For the chains it should run the set-up methods twice on one item and expect exactly one child at each level, with the parent's caption and sharing value. One more case should make the channels definition fail to load and expect null with no child. If those hold before and after, the rewrite has done its job.

@@ -32,6 +32,18 @@
 	[Preserve(AllMembers=true)]
 	class VideoListController : DLController
 	{
+		/// <summary>
+		/// WidgetId of every list item set up here. The list template assigns it and the child
+		/// lookup searches for it, so both have to use this one value.
+		/// </summary>
+		const string VideoListWidgetId = "8F2C102E-FBD6-E111-BE16-00155D130A1E";
+
+		/// <summary>
+		/// WidgetId of every detail item set up here, shared by the detail template and the child
+		/// lookup in the same way.
+		/// </summary>
+		const string VideoDetailWidgetId = "C6780B44-BA46-48A3-9FBE-D5221947F097";
+
 		public VideoListController()
 		{
 		}
@@ -202,15 +214,11 @@
 				return;
 			}
 			dataSource.SetParameterValue("channelId", applicationItem["__users"] ?? string.Empty);
-			// A new child gets this WidgetId from SetupYoutubePlaylistItemsTemplate below, so a
-			// second call on the same item finds it and adds nothing.
-			var cmsList = applicationItem.Children.FirstOrDefault(item => string.Equals(item.WidgetId, "8F2C102E-FBD6-E111-BE16-00155D130A1E", StringComparison.OrdinalIgnoreCase));
-			if (cmsList == null)
-			{
-				cmsList = applicationItem.CreateChild(applicationItem.Caption, typeof(DLController));
-				// The child copies the parent's sharing setting, as every child created in this
-				// class does.
-				cmsList.AddProperty(ApplicationItemExtensions.IsSharingEnabledProperty, applicationItem[ApplicationItemExtensions.IsSharingEnabledProperty]);
+			// A new child gets its WidgetId from SetupYoutubePlaylistItemsTemplate below, so a
+			// second call on the same item finds it, gets null here and adds nothing.
+			var cmsList = AddMissingListChild(applicationItem);
+			if (cmsList != null)
+			{
 				SetupYoutubePlaylistItemsWebservice(cmsList, "Widgets/Videos/Definitions/YoutubePlaylistItemsInput.xml");
 				SetupYoutubePlaylistItemsTemplate(cmsList);
 			}
@@ -246,11 +254,9 @@
 
 			// A detail child is added only when no child has the WidgetId that
 			// SetupYoutubePlaylistItemDetailTemplate assigns.
-			var cmsDetail = applicationItem.Children.FirstOrDefault(item => string.Equals(item.WidgetId, "C6780B44-BA46-48A3-9FBE-D5221947F097", StringComparison.OrdinalIgnoreCase));
-			if (cmsDetail == null)
-			{
-				cmsDetail = applicationItem.CreateChild(applicationItem.Caption, typeof(DLDetailController));
-				cmsDetail.AddProperty(ApplicationItemExtensions.IsSharingEnabledProperty, applicationItem[ApplicationItemExtensions.IsSharingEnabledProperty]);
+			var cmsDetail = AddMissingDetailChild(applicationItem);
+			if (cmsDetail != null)
+			{
 				SetupYoutubePlaylistItemDetailTemplate(cmsDetail);
 			}
 
@@ -259,10 +265,10 @@
 
 
 		/// <summary>
-		/// Creates the channels webservice and, when missing, a list child whose playlist items use
-		/// the channel-specific input. It sets no parameters on the service; callers do that.
-		/// </summary>
-		static AMWebservice SetupYoutubeChannelWebservice(ApplicationItem applicationItem)
+		/// Creates the channels webservice that the channel and uploads chains both start from. It
+		/// adds no child and sets no parameters. Returns null when the definition cannot be loaded.
+		/// </summary>
+		static AMWebservice CreateYoutubeChannelsWebservice(ApplicationItem applicationItem)
 		{
 			//https://www.googleapis.com/youtube/v3/channels
 			var dataSource = AMWebservice.FromDefinitionForApplicationItem
@@ -282,11 +288,24 @@
 			}
 
 
-			var cmsList = applicationItem.Children.FirstOrDefault(item => string.Equals(item.WidgetId, "8F2C102E-FBD6-E111-BE16-00155D130A1E", StringComparison.OrdinalIgnoreCase));
-			if (cmsList == null)
-			{
-				cmsList = applicationItem.CreateChild(applicationItem.Caption, typeof(DLController));
-				cmsList.AddProperty(ApplicationItemExtensions.IsSharingEnabledProperty, applicationItem[ApplicationItemExtensions.IsSharingEnabledProperty]);
+			return dataSource;
+		}
+
+		/// <summary>
+		/// Creates the channels webservice and, when missing, a list child whose playlist items use
+		/// the channel-specific input. It sets no parameters on the service; callers do that.
+		/// </summary>
+		static AMWebservice SetupYoutubeChannelWebservice(ApplicationItem applicationItem)
+		{
+			var dataSource = CreateYoutubeChannelsWebservice(applicationItem);
+			if (dataSource == null)
+			{
+				return null;
+			}
+
+			var cmsList = AddMissingListChild(applicationItem);
+			if (cmsList != null)
+			{
 				SetupYoutubePlaylistItemsWebservice(cmsList, inputXml: "Widgets/Videos/Definitions/YoutubePlaylistItemsForChannelInput.xml");
 				SetupYoutubePlaylistItemsTemplate(cmsList);
 			}
@@ -301,29 +320,15 @@
 		/// </summary>
 		static AMWebservice SetupYoutubeUploadsWebservice(ApplicationItem applicationItem)
 		{
-			//https://www.googleapis.com/youtube/v3/channels
-			var dataSource = AMWebservice.FromDefinitionForApplicationItem
-			  (
-				applicationItem,
-				applicationItem.Caption,
-				"https://www.googleapis.com/youtube/v3/channels",
-				"Widgets/Videos/Definitions/YoutubeChannelInput.xml",
-				"Widgets/Videos/Definitions/YoutubeChannelOutput.xml",
-				"0a72ead6-9be9-43e0-aea0-3cbae0cd4cb3".DBGuid(),
-				 DataProviderMethod.GET
-			  );
+			var dataSource = CreateYoutubeChannelsWebservice(applicationItem);
 			if (dataSource == null)
 			{
-				Log.Info("Could not create the Youtube Channel Web Service");
 				return null;
 			}
 
-
-			var cmsList = applicationItem.Children.FirstOrDefault(item => string.Equals(item.WidgetId, "8F2C102E-FBD6-E111-BE16-00155D130A1E", StringComparison.OrdinalIgnoreCase));
-			if (cmsList == null)
-			{
-				cmsList = applicationItem.CreateChild(applicationItem.Caption, typeof(DLController));
-				cmsList.AddProperty(ApplicationItemExtensions.IsSharingEnabledProperty, applicationItem[ApplicationItemExtensions.IsSharingEnabledProperty]);
+			var cmsList = AddMissingListChild(applicationItem);
+			if (cmsList != null)
+			{
 				SetupYoutubePlaylistWebservice(cmsList, "Widgets/Videos/Definitions/YoutubePlaylistForChannelInput.xml");
 				SetupYoutubePlaylistTemplate(cmsList);
 			}
@@ -355,54 +360,98 @@
 
 			dataSource.SetParameterValue("id", applicationItem["__videoid"] ?? string.Empty);
 
-			var cmsDetail = applicationItem.Children.FirstOrDefault(item => string.Equals(item.WidgetId, "C6780B44-BA46-48A3-9FBE-D5221947F097", StringComparison.OrdinalIgnoreCase));
-			if (cmsDetail == null)
-			{
-				cmsDetail = applicationItem.CreateChild(applicationItem.Caption, typeof(DLDetailController));
-				cmsDetail.AddProperty(ApplicationItemExtensions.IsSharingEnabledProperty, applicationItem[ApplicationItemExtensions.IsSharingEnabledProperty]);
+			var cmsDetail = AddMissingDetailChild(applicationItem);
+			if (cmsDetail != null)
+			{
 				SetupYoutubeVideoDetailTemplate(cmsDetail);
 			}
 		}
 
 		/// <summary>
-		/// Turns the item itself into a one-column list; WidgetId and ControllerType are replaced,
-		/// so after this the item no longer matches the id SetupWebService checks.
-		/// </summary>
-		static void SetupYoutubePlaylistTemplate(ApplicationItem applicationItem)
+		/// Adds a child unless the item already has one with the given WidgetId. Returns the new
+		/// child, or null when one was already there and nothing is left to set up. The child
+		/// copies the parent's caption and sharing setting; its WidgetId is assigned later, by the
+		/// template the caller applies.
+		/// </summary>
+		static ApplicationItem AddMissingChild(ApplicationItem applicationItem, string widgetId, System.Type controllerType)
+		{
+			if (applicationItem.Children.Any(item => string.Equals(item.WidgetId, widgetId, StringComparison.OrdinalIgnoreCase)))
+			{
+				return null;
+			}
+
+			var child = applicationItem.CreateChild(applicationItem.Caption, controllerType);
+			child.AddProperty(ApplicationItemExtensions.IsSharingEnabledProperty, applicationItem[ApplicationItemExtensions.IsSharingEnabledProperty]);
+			return child;
+		}
+
+		/// <summary>
+		/// Adds the child that a list template is applied to; null when the item has a list child.
+		/// </summary>
+		static ApplicationItem AddMissingListChild(ApplicationItem applicationItem)
+		{
+			return AddMissingChild(applicationItem, VideoListWidgetId, typeof(DLController));
+		}
+
+		/// <summary>
+		/// Adds the child that a detail template is applied to; null when the item has a detail
+		/// child.
+		/// </summary>
+		static ApplicationItem AddMissingDetailChild(ApplicationItem applicationItem)
+		{
+			return AddMissingChild(applicationItem, VideoDetailWidgetId, typeof(DLDetailController));
+		}
+
+		/// <summary>
+		/// Turns the item itself into a one-column list with the layout found at templatePath;
+		/// WidgetId and ControllerType are replaced, so after this the item no longer matches the
+		/// id SetupWebService checks.
+		/// </summary>
+		static void ApplyListTemplate(ApplicationItem applicationItem, string templatePath)
 		{
 			applicationItem[ApplicationItemExtensions.ColumnProperty] = "1";
-			applicationItem[ApplicationItemExtensions.ItemTemplateProperty] = FileManager.ReadResourceAsString("Widgets/Videos/Templates/YoutubePlaylist.xml");
-			applicationItem.WidgetId = "8F2C102E-FBD6-E111-BE16-00155D130A1E";
+			applicationItem[ApplicationItemExtensions.ItemTemplateProperty] = FileManager.ReadResourceAsString(templatePath);
+			applicationItem.WidgetId = VideoListWidgetId;
 			applicationItem.Widget = "Lijst";
 			applicationItem.IsClientOnly = false;
 			applicationItem.ControllerType = typeof(DLController);
 		}
 
 		/// <summary>
+		/// Turns the item itself into a detail page with the layout found at templatePath. The
+		/// share text differs per kind of video, so each caller adds its own.
+		/// </summary>
+		static void ApplyDetailTemplate(ApplicationItem applicationItem, string templatePath)
+		{
+			applicationItem["Template"] = FileManager.ReadResourceAsString(templatePath);
+			applicationItem.WidgetId = VideoDetailWidgetId;
+			applicationItem.Widget = "LijstDetail";
+			applicationItem.IsClientOnly = false;
+			applicationItem.ControllerType = typeof(DLDetailController);
+		}
+
+		/// <summary>
+		/// A list of playlists.
+		/// </summary>
+		static void SetupYoutubePlaylistTemplate(ApplicationItem applicationItem)
+		{
+			ApplyListTemplate(applicationItem, "Widgets/Videos/Templates/YoutubePlaylist.xml");
+		}
+
+		/// <summary>
 		/// Same settings as the playlist template, with the Vimeo channel list layout.
 		/// </summary>
 		static void SetupVimeoPlaylistTemplate(ApplicationItem applicationItem)
 		{
-			applicationItem[ApplicationItemExtensions.ColumnProperty] = "1";
-			applicationItem[ApplicationItemExtensions.ItemTemplateProperty] = FileManager.ReadResourceAsString("Widgets/Videos/Templates/VimeoChannelList.xml");
-			applicationItem.WidgetId = "8F2C102E-FBD6-E111-BE16-00155D130A1E";
-			applicationItem.Widget = "Lijst";
-			applicationItem.IsClientOnly = false;
-			applicationItem.ControllerType = typeof(DLController);
-		}
-
-		/// <summary>
-		/// Same settings as the playlist template, with the playlist items layout; this WidgetId is
-		/// the one the child lookups search for.
+			ApplyListTemplate(applicationItem, "Widgets/Videos/Templates/VimeoChannelList.xml");
+		}
+
+		/// <summary>
+		/// Same settings as the playlist template, with the playlist items layout.
 		/// </summary>
 		static void SetupYoutubePlaylistItemsTemplate(ApplicationItem applicationItem)
 		{
-			applicationItem[ApplicationItemExtensions.ColumnProperty] = "1";
-			applicationItem[ApplicationItemExtensions.ItemTemplateProperty] = FileManager.ReadResourceAsString("Widgets/Videos/Templates/YoutubePlaylistItems.xml");
-			applicationItem.WidgetId = "8F2C102E-FBD6-E111-BE16-00155D130A1E";
-			applicationItem.Widget = "Lijst";
-			applicationItem.IsClientOnly = false;
-			applicationItem.ControllerType = typeof(DLController);
+			ApplyListTemplate(applicationItem, "Widgets/Videos/Templates/YoutubePlaylistItems.xml");
 		}
 
 		/// <summary>
@@ -411,23 +460,14 @@
 		/// </summary>
 		static void SetupYoutubePlaylistItemDetailTemplate(ApplicationItem applicationItem)
 		{
-			applicationItem["Template"] = FileManager.ReadResourceAsString("Widgets/Videos/Templates/YoutubeVideoDetail.xml");
-			applicationItem.WidgetId = "C6780B44-BA46-48A3-9FBE-D5221947F097";
-			applicationItem.Widget = "LijstDetail";
-			applicationItem.IsClientOnly = false;
+			ApplyDetailTemplate(applicationItem, "Widgets/Videos/Templates/YoutubeVideoDetail.xml");
 			// NOTE: add share template because youtube items don't have a html field
 			applicationItem.AddProperty("ShareTemplate", "{data:snippet.title} https://www.youtube.com/watch?v={data:snippet.resourceId.videoId}");
-			applicationItem.ControllerType = typeof(DLDetailController);
 		}
 
 		static void SetupYoutubeChannelTemplate(ApplicationItem applicationItem)
 		{
-			applicationItem[ApplicationItemExtensions.ColumnProperty] = "1";
-			applicationItem[ApplicationItemExtensions.ItemTemplateProperty] = FileManager.ReadResourceAsString("Widgets/Videos/Templates/YoutubeChannelList.xml");
-			applicationItem.WidgetId = "8F2C102E-FBD6-E111-BE16-00155D130A1E";
-			applicationItem.Widget = "Lijst";
-			applicationItem.IsClientOnly = false;
-			applicationItem.ControllerType = typeof(DLController);
+			ApplyListTemplate(applicationItem, "Widgets/Videos/Templates/YoutubeChannelList.xml");
 		}
 
 		/// <summary>
@@ -436,13 +476,9 @@
 		/// </summary>
 		static void SetupVimeoPlaylistItemsTemplate(ApplicationItem applicationItem)
 		{
-			applicationItem["Template"] = FileManager.ReadResourceAsString("Widgets/Videos/Templates/VimeoVideoDetail.xml");
-			applicationItem.WidgetId = "C6780B44-BA46-48A3-9FBE-D5221947F097";
-			applicationItem.Widget = "LijstDetail";
+			ApplyDetailTemplate(applicationItem, "Widgets/Videos/Templates/VimeoVideoDetail.xml");
 			// NOTE: add share template because vimeo items don't have a html field
 			applicationItem.AddProperty("ShareTemplate", "{data:snippet.title} https://player.vimeo.com/video/{data:contentDetails.videoId}");
-			applicationItem.IsClientOnly = false;
-			applicationItem.ControllerType = typeof(DLDetailController);
 		}
 
 		/// <summary>
@@ -452,25 +488,16 @@
 		static void SetupYoutubeVideoTemplate(ApplicationItem applicationItem)
 		{
 			applicationItem[ApplicationItemExtensions.SkipListWithOneItemProperty] = false.ToString();
-			applicationItem[ApplicationItemExtensions.ColumnProperty] = "1";
-			applicationItem[ApplicationItemExtensions.ItemTemplateProperty] = FileManager.ReadResourceAsString("Widgets/Videos/Templates/YoutubeVideoList.xml");
-			applicationItem.WidgetId = "8F2C102E-FBD6-E111-BE16-00155D130A1E";
-			applicationItem.Widget = "Lijst";
-			applicationItem.IsClientOnly = false;
-			applicationItem.ControllerType = typeof(DLController);
+			ApplyListTemplate(applicationItem, "Widgets/Videos/Templates/YoutubeVideoList.xml");
 		}
 
 		static void SetupYoutubeVideoDetailTemplate(ApplicationItem applicationItem)
 		{
 			// Differs from the playlist item detail in its template file and in taking the video
 			// id for the share text from id1.
-			applicationItem["Template"] = FileManager.ReadResourceAsString("Widgets/Videos/Templates/YoutubeSingleVideoDetail.xml");
-			applicationItem.WidgetId = "C6780B44-BA46-48A3-9FBE-D5221947F097";
-			applicationItem.Widget = "LijstDetail";
+			ApplyDetailTemplate(applicationItem, "Widgets/Videos/Templates/YoutubeSingleVideoDetail.xml");
 			// NOTE: add share template because youtube items don't have a html field
 			applicationItem.AddProperty("ShareTemplate", "{data:snippet.title} https://www.youtube.com/watch?v={data:id1}");
-			applicationItem.IsClientOnly = false;
-			applicationItem.ControllerType = typeof(DLDetailController);
 		}
 
 		/// <summary>
